Punching a bomb always stops its fuse until the slide ends. A bomb with a fraction of a second left can therefore be kicked three cells or more and still get its full remaining time after it lands. That makes a last-moment punch a reliable way to delay any blast. Some level designs want the fuse to keep burning during a slide, so a late punch can make the bomb go off on the way. Please add a per-bomb option for this. With the option off, behaviour stays exactly as it is today.

Today Update has two mutually exclusive branches. While isPunch is true the bomb moves by dirPunch each frame, and nothing touches time. Only the else branch subtracts Time.deltaTime and calls Explode when time reaches zero. The comment there says so plainly: a punch pauses the countdown. The pause is a side effect of that if/else, and nothing can configure it. I want a bool field that the inspector or a spawner can set, and it has to default to false so every bomb behaves as it does now.

The tricky part is what happens when the fuse runs out mid-slide. The bomb then sits at a fractional position, for example x of 7.6. The cell it started from was released with Block.BlockType.None in PunchBomb, and no landing cell has been registered yet. Calling Explode straight away would be wrong. GetBlocksFromDirect rounds the position, but the end of Explode passes the raw float position to Block.GetBlockAt and Block.SetBombAtPlace. Those calls would then clean up a cell the bomb never registered, or one it is merely passing over. So the bomb should first settle exactly the way a normal slide ends: register the nearest cell as Destroyable unless it is NoneDestroyable, then snap onto whole coordinates. After that it explodes from a proper cell.

That settling logic already exists twice in Update, word for word. It appears once where timeJump reaches zero on a free cell, and once in the else of the bounds check when the bomb leaves the inner area. A third copy would be worse, so I am pulling it into one private method that ends a slide. Both current stop sites call that method, and so does the new fuse path. The two existing stops keep doing exactly what they did: clear isPunch, the same NoneDestroyable test, the same SetBombAtPlace with Destroyable, the same rounded position.

I considered running the countdown before the if (isPunch) test for every bomb. That would still need a special case for the sliding bomb, which must settle before it explodes. It would also reorder the non-sliding path. Putting the check at the top of the isPunch branch, behind the new flag, leaves the resting path untouched. When the flag is set and time drops to zero or below, the bomb stops the slide, calls Explode, and returns so it does not translate again in the same frame. Explode destroys the object at the end of the frame, so the next frame never arrives.

Edge cases. If the nearest cell when the fuse runs out is NoneDestroyable, the settling method skips registration, just as the out-of-bounds stop does today. The check at the end of Explode then skips the center cleanup for that cell too, which stays consistent. If the nearest cell holds a real Destroyable block, it is registered and then destroyed by the center cleanup. That is the same outcome as a slide that lands on such a cell today. KickByOtherBomb during a slide is unaffected; it was already possible and still explodes immediately.

A worked example, assuming 60 frames per second. A bomb with 0.3 seconds left is punched to the right from x = 5. A slide covers three cells at 0.1 per frame, about 30 frames or half a second. With the flag off, which is also the current behaviour, the bomb lands at x = 8 and then waits 0.3 seconds before exploding there. With the flag on, after about 18 frames it is near x = 6.8. The fuse hits zero, the bomb settles at x = 7 and explodes from that cell at once.

Nothing outside the class changes. Bomber.cs calls PunchBomb with the same signature, and GameManager.cs still sets the static range. The only new public member is the bool, and since it defaults to false, existing prefabs and scene setup keep the current behaviour. The comment on the resting branch has to be mended, because the countdown is no longer the only one.

A test should pin down two things. First, with the flag off, a bomb punched with little fuse left still lands the full number of cells before it explodes. Second, with the flag on, the same bomb explodes from a whole cell short of its target, and that cell is registered and then released. It should also confirm that a bomb stopped at the bounds edge still snaps and registers as before.

@@ -39,6 +39,12 @@
     /// </summary>
     Vector3 targetPos = Vector3.zero;
     float speed = 0.1f;
+    /// <summary>
+    /// When true the fuse keeps burning while a punched bomb slides, and a bomb whose fuse runs
+    /// out mid-slide settles on the nearest cell and explodes there. Off by default, so a punch
+    /// pauses the countdown.
+    /// </summary>
+    public bool fuseBurnsWhileSliding = false;
     BlockLevel blockLevel;
 
 
@@ -50,6 +56,19 @@
     {
         if (isPunch)
         {
+            if (fuseBurnsWhileSliding)
+            {
+                time -= Time.deltaTime;
+                if (time <= 0)
+                {
+                    // The fuse ran out mid-slide: settle on the nearest cell first so the blast
+                    // and the cell bookkeeping use whole coordinates.
+                    StopSlide();
+                    Explode();
+                    return;
+                }
+            }
+
             // A slide continues only while the bomb stays at least two cells inside the grid: with
             // TotalCol 15, x must lie in 2 to 12. Leaving that area stops the bomb and snaps it to
             // the nearest cell.
@@ -78,28 +97,19 @@
                     }
                     else
                     {
-                        isPunch = false;
-                        if (Block.GetBlockAt(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y)).blockType != Block.BlockType.NoneDestroyable)
-                        {
-                            Block.SetBombAtPlace(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), Block.BlockType.Destroyable);
-                        }
-                        transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
+                        StopSlide();
                     }                                        
                 }
             }
             else
             {
-                isPunch = false;
-                if (Block.GetBlockAt(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y)).blockType != Block.BlockType.NoneDestroyable)
-                {
-                    Block.SetBombAtPlace(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), Block.BlockType.Destroyable);
-                }
-                transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
+                StopSlide();
             }
         }
         else
         {
-            // The fuse burns only while the bomb is not sliding, so a punch pauses the countdown.
+            // Without fuseBurnsWhileSliding the fuse burns only while the bomb is not sliding, so a
+            // punch pauses the countdown; with it, the countdown above keeps running mid-slide.
             time -= Time.deltaTime;
             if (time <= 0)
             {
@@ -168,6 +178,20 @@
     int timeJump = 3;
 
     /// <summary>
+    /// Ends a slide: registers the bomb on its nearest cell unless that cell is NoneDestroyable,
+    /// then snaps the bomb onto that cell.
+    /// </summary>
+    void StopSlide()
+    {
+        isPunch = false;
+        if (Block.GetBlockAt(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y)).blockType != Block.BlockType.NoneDestroyable)
+        {
+            Block.SetBombAtPlace(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), Block.BlockType.Destroyable);
+        }
+        transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
+    }
+
+    /// <summary>
     /// Returns the cell one step from the current, unrounded position. Any move type other than Up,
     /// Down or Right goes left.
     /// </summary>
